These listener tests only cover the cases where each gesture works. Nothing checks the inputs that should be turned away. A lone finger on a movable view should never scale its scale parent. A press that does not move at all should still count as a click. Two taps that come too late, too soon, or too far apart should not be taken as a double tap. Without these checks, a listener could start scaling on one finger or firing double taps on ordinary taps, and the suite would still pass. The negative cases should be pinned down next to the positive ones.

The pinch test starts with one finger down at 0,50, adds a second at 200,50, and then moves them to 50,50 and 150,50. It then asserts that the scale parent carries a ScaleAnimation from 1 to 0.5 around the pivot 100,50. After that it checks that the next move starts from 0.5. At no point does it look at the scale parent while only one finger is down. A MovableUITouchListener that reacted to a single-pointer Down or Move by building an animation with a factor of 1, or with some nonsense factor, would still satisfy every assertion. The later two-finger move simply overwrites whatever was there.

The cheapest sharpening is inside that test. Right after the lone Down I assert that scaleParent.Animation is still null, before the PointerDown arrives. That only adds a check. Every existing assertion stays, and the single Down is exactly the state the test already passes through.

A Down alone is a weak probe, though, because nothing has moved yet. So I also want a separate fact in which one finger goes down at 0,50, slides to 200,50, and lifts. Under the current expectations the scale only comes from the spacing between two pointers. One finger has no such spacing, so the scale parent should end with no animation at all. This fact builds its activity, scale parent, view and listener the same way the pinch test does. The only difference is the pointer count.

The drag test already shows that a 30 by 40 drag is not a click and a 3 by -2 drag is. Its name says that only a press that hardly moves is a click. The extreme of "hardly moves" is not moving at all, and that case is missing. If a listener computed its click threshold with a strict lower bound, or divided by the distance, a zero-length press could slip through as neither a click nor a move. So after the 3 by -2 press I add Program.Drag(view, 0, 0) and expect the click count to go from 1 to 2.

I deliberately do not assert margins after the small presses. The test only tells me what the 30 by 40 drag does to them: left and top become 40 and 60, right and bottom become 0. Whether a press that counts as a click also shifts the margins by its few pixels is not something these lines establish. Pinning it down would be guessing at behaviour rather than guarding it.

The double-tap test taps twice at 5,5, with the first Down at 0, its Up at 10, the second Down at 100 and its Up at 110. It expects only the second Down to be taken. Nothing shows that the detector refuses taps that are not a double tap. The platform GestureDetector counts a second Down as a double tap only when three things hold. The time since the previous Up must be no longer than the double-tap timeout and no shorter than a small minimum. The second Down must also land within the double-tap slop of the first.

Each of these gives a rejected case, and they share one shape. A theory over the gap between the taps and the position of the second tap fits better than three copied facts. Inside it, a detector with a DoubleTapGestureListener gets the same Down and Up pair per tap as the existing test, at tap times tap * gap and tap * gap + 10. Both Downs must then come back false.

I avoid bending the existing fact into the theory. It also checks the AnimatorUpdateListener, and its false-then-true expectation reads best as a fact of its own.

Working the cases through the timings: with a gap of 1000, the first Up is at 10 and the second Down at 1000, so 990 ms pass. That is well past the default double-tap timeout, so the second Down is an ordinary Down and both results are false. With a gap of 20, the second Down is at 20, only 10 ms after the Up at 10, which is below the platform's minimum double-tap gap, so again both are false. The existing test's gap of 100 leaves 90 ms, which lies between those bounds and is taken. With a gap of 100 but the second tap at 500,500, the timing is the passing one. The distance from 5,5 is roughly 700 pixels, though, far beyond the double-tap slop at any ordinary phone density, so both are false again. The first Down is false in every case, just as the existing test already expects of a first tap. If the listener ever started claiming taps outside these bounds, the theory's second entry would turn true and fail.

The file's opening comment describes only the successful gestures. Once these cases exist, it should say that the tests also check what the listeners turn away: one finger never scales, a press that does not move is still a click, and taps too late, too soon or too far apart are not a double tap. The comment in the drag test about the later press gets a short companion explaining the motionless press. The new theory carries a comment that ties each inline row to the bound it crosses. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Feeds synthetic motion events to the touch listeners: a pinch on one view that scales another, a
  * drag that moves a view through its margins and counts small presses as clicks, and a gesture
- * listener that takes double taps.
+ * listener that takes double taps. It also checks what they turn away: one finger never scales, a
+ * press that does not move is still a click, and taps too late, too soon or too far apart are not
+ * a double tap.
  */
 using Android.Animation;
 using Android.App;
@@ -28,6 +30,8 @@
 
             // Two fingers 200 apart come to 100 apart: ScaleFactor 0.5, so from 1 to 0.5; then back to 200 apart: from 0.5 to 1.
             Device.Touch(view, MotionEvent.Obtain(0, 0, MotionEventActions.Down, new PointF(0, 50)));
+            // One finger alone has nothing to pinch, so no animation is set yet.
+            Assert.Null(scaleParent.Animation);
             // Pointer index 1 is shifted left by 8 into the action's pointer-index bits, as
             // Android encodes a second finger going down.
             Device.Touch(view, MotionEvent.Obtain(0, 1, MotionEventActions.PointerDown | (MotionEventActions)(1 << 8), new PointF(0, 50), new PointF(200, 50)));
@@ -43,6 +47,24 @@
             Device.Touch(view, MotionEvent.Obtain(0, 3, MotionEventActions.Move, new PointF(0, 50), new PointF(200, 50)));
             animation = (ScaleAnimation)scaleParent.Animation;
             Assert.Equal((0.5f, 1f, 0.5f, 1f), (animation.FromX, animation.ToX, animation.FromY, animation.ToY));
+        }
+
+        [Fact]
+        public void OneFingerMovingOnAMovableViewNeverScalesItsScaleParent()
+        {
+            Activity activity = Device.Launch(Phone.App);
+            View scaleParent = new RelativeLayout(activity);
+            View view = new View(activity);
+            view.SetOnTouchListener(new MovableUITouchListener(activity, scaleParent));
+
+            // A lone finger sliding from 0,50 to 200,50 and lifting spans no distance between
+            // pointers, so there is no scale factor and the scale parent gets no animation.
+            Device.Touch(view, MotionEvent.Obtain(0, 0, MotionEventActions.Down, new PointF(0, 50)));
+            Device.Touch(view, MotionEvent.Obtain(0, 1, MotionEventActions.Move, new PointF(100, 50)));
+            Device.Touch(view, MotionEvent.Obtain(0, 2, MotionEventActions.Move, new PointF(200, 50)));
+            Device.Touch(view, MotionEvent.Obtain(0, 3, MotionEventActions.Up, new PointF(200, 50)));
+
+            Assert.Null(scaleParent.Animation);
         }
 
         [Fact]
@@ -66,6 +88,9 @@
             Assert.Equal(0, clicks);
             Program.Drag(view, 3, -2);
             Assert.Equal(1, clicks);
+            // A press that does not move at all is the smallest move there is, and a click too.
+            Program.Drag(view, 0, 0);
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -90,5 +115,26 @@
             Assert.Equal(new[] { false, true }, taken);
             Assert.Same(animator, updated);
         }
+
+        // Each tap is a down and an up 10 ms later. A second down 990 ms after the first up is past
+        // the double-tap timeout, one 10 ms after it is under the shortest double-tap gap, and one
+        // at 500,500 lands too far from 5,5; none of them is taken.
+        [Theory]
+        [InlineData(1000, 5f, 5f)]
+        [InlineData(20, 5f, 5f)]
+        [InlineData(100, 500f, 500f)]
+        public void TapsTooLateTooSoonOrTooFarApartAreNotTakenAsADoubleTap(int gap, float x, float y)
+        {
+            GestureDetector detector = new GestureDetector(Device.Launch(Phone.App), new DoubleTapGestureListener());
+            PointF[] points = { new PointF(5, 5), new PointF(x, y) };
+            bool[] taken = new bool[2];
+            for (int tap = 0; tap < 2; tap++)
+            {
+                taken[tap] = detector.OnTouchEvent(MotionEvent.Obtain(tap * gap, tap * gap, MotionEventActions.Down, points[tap]));
+                detector.OnTouchEvent(MotionEvent.Obtain(tap * gap, tap * gap + 10, MotionEventActions.Up, points[tap]));
+            }
+
+            Assert.Equal(new[] { false, false }, taken);
+        }
     }
 }
